Every client picks its X-ray layout on its own, with a separate random roll. In non-golo play the opponent's presses are forwarded as button IDs. Those IDs are then applied to whatever layout the receiving side happened to roll, so the two skeletons can drift apart and disagree about the target pose. Designers also have no way to pin a particular layout while building or testing one of the ten. We want a layout that can be fixed from the inspector, with random choice staying the default. We also want a way for the other side to take over the layout the golo side actually chose.

Today GenerateResult clears currentLayout and sets layoutID with Random.Range(1, 11). A switch on layoutID then builds one of the ten layout subclasses. The rest of the method gives the layout its pXRayMaster reference, wires the rib and reset buttons, tweens the skeleton to the all-zero pose, allocates view IDs and sends "OnNewPuzzleResult". Both the golo and non-golo paths reach this through OnPlayersFinishedLoadingLevel, so each side rolls its own layoutID. Nothing ever passes the chosen value across, because layoutID is private and only used inside GenerateResult.

That matters because of how non-golo presses travel. The forwarders only store strings such as "LeftRibButton2Pressed", and OpponentPressedButton applies that string to the local currentLayout. Take a master on layout 1 and an opponent that rolled layout 2, both at all zeros, with the left rib 2 pressed. On the master, layout 01 moves RE to 1 and LH from 0 to -2, which wraps to 3. On the opponent, layout 02 moves LE from 0 to -1, which wraps to 3, and RS to -2, which wraps to 3. The same press gives two different skeletons and two different completion targets.

I want two things, and both come down to choosing which layout gets built. The first is an inspector value that pins the layout. I keep the default at 0 and treat anything outside 1 to 10 as "roll at random", so existing scenes behave exactly as before. When the value is out of range, Random.Range(1, 11) is still called exactly once in the same place. Anything that depends on the random sequence, such as a test that expects a particular layout after loading, therefore gets the same layout it gets today. With the value at 3, layoutID becomes 3 and the layout is PuzzleXRayLayout03 with no random roll at all. With 0 or 11 the roll happens as now.

The second is a public entry point that takes a layout ID, meant to be fed the golo side's value. To read that value I expose the current layoutID through a read-only property instead of making the field writable. The only sanctioned way to change it from outside then goes through code that also rebuilds the layout.

The awkward part is that all the layout construction lives inline in GenerateResult. The adopt method needs the switch, the pXRayMaster assignment, the button wiring and the skeleton tween, but must not re-scatter slides, re-initialise the viewer switch, append to jigsawPiecesViewIDList again, or resend "OnNewPuzzleResult". One option would be a second switch in the new method, but duplicating ten cases invites the two copies drifting apart. Re-running GenerateResult is worse: it would add the slide children to slideList a second time and allocate nine more view IDs onto the string.

Instead I split GenerateResult at the point where layout work starts. Everything from clearing currentLayout through the OnUpdateSkeleton call becomes a private method that builds from the current layoutID. The switch and the wiring move with it untouched, because they already read the field. GenerateResult picks the ID, calls that method, and then does the view-ID allocation and the "OnNewPuzzleResult" event itself. To make that work, those last few lines move up into GenerateResult, and the old copies after the tween are dropped. The order of work in GenerateResult stays the same: build, wire, tween, allocate, notify.

A nice consequence of moving the wiring into the shared method is that adoption is also correct under golo controls. There the rib buttons are bound straight to the layout object's methods, so swapping currentLayout without rewiring would leave the buttons driving the old layout. Under non-golo controls the rewiring simply reassigns the same forwarders, which is harmless, and OpponentPressedButton picks up the new currentLayout because it reads the field on every call.

The adopt method ignores IDs outside 1 to 10 and logs them in the same "INFO - PuzzleXRay::" form SetPiecesViewID uses, since a bad value would otherwise leave currentLayout null and the pXRayMaster assignment right after the switch would throw. It also does nothing when the ID equals the one already in use and a layout exists. The FSM may well deliver the master's ID more than once, and rebuilding would throw away the opponent's progress by zeroing every index. When it does switch, every joint goes back to index 0 and is tweened there, which matches what a fresh layout means.

After switching, I clear isLayoutCompleted and run the new layout's CheckIfLayoutIsCompleted. Otherwise a flag left over from the old layout could say "solved" for a pose that is no longer the target. The overrides clear it themselves anyway, and the explicit clear only matters for a layout that relies on the base version, which only logs. I deliberately do not go through ValidateCurrentPositions, so no "OnXRayLayoutchanged" event goes out for what is a setup step rather than a move. That mirrors how the layout's own reset avoids it.

One edge case is ordering. If the adopt call arrives before the local GenerateResult runs, it builds a layout, but the later GenerateResult then rolls again and replaces it. The FSM should probably hand the ID over only after "OnNewPuzzleResult", which is when the golo side has its LayoutID settled anyway. I note this in the method's summary rather than adding buffering, since a queued pending ID would quietly interact with the forced value. Pinning through the inspector on both sides also stays a valid way to keep them in step.

A few comments need mending. The file header says a layout is picked at random, the doc on currentLayout says it is created fresh only in GenerateResult, and the layoutID doc calls it a random value. The comment about Random.Range making every case reachable now refers to cases that live in the new method.

Tests should cover four things. First, a forced value of 2 yields PuzzleXRayLayout02 after OnPlayersFinishedLoadingLevel, and 0 still yields the same type the existing seeded test expects. Second, adopting 1 on a side running layout 2, then calling OpponentPressedButton("LeftRibButton2Pressed"), gives RE 1 and LH 3. Third, adopting the current ID twice keeps indices already moved, and adopting 0 or 11 changes nothing. Fourth, under golo controls, clicking a rib button after adoption moves the new layout's joints, and jigsawPiecesViewIDList is not extended by the adopt call.

@@ -1,12 +1,14 @@
 /*
  * Runs a skeleton X-ray puzzle. After players finish loading, GenerateResult scatters the slides
- * over random board spots, wires the viewer switch, picks one of ten rib layouts at random, and
- * hooks up the eight rib buttons and the reset button. With golo controls, buttons call the layout
+ * over random board spots, wires the viewer switch, picks one of ten rib layouts (at random unless
+ * forcedLayoutID pins one), and hooks up the eight rib buttons and the reset button. With golo
+ * controls, buttons call the layout
  * directly. Otherwise each button only stores an ID string in ribButtonIDPressed and sends an FSM
  * event, and OpponentPressedButton applies such an ID to the layout. A layout press shifts two
  * joint indices, wraps them, re-tweens the joints, checks the target pose and sends an FSM event.
  * The golo side also allocates Photon view IDs as "name=id" text, which SetPiecesViewID reads
- * back.
+ * back. Its LayoutID can be handed to ApplyMasterLayoutID on the other side so both run the same
+ * layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,14 +77,28 @@
 	public GameObject KneeRight;
 
 	/// <summary>
-	/// Created fresh in each GenerateResult. Its fields start at zero, so the skeleton starts in
-	/// every joint's index-0 pose.
+	/// Created fresh in each GenerateResult and in ApplyMasterLayoutID when the ID changes. Its
+	/// fields start at zero, so the skeleton starts in every joint's index-0 pose.
 	/// </summary>
 	public PuzzleXRayLayout currentLayout;
 	/// <summary>
-	/// Random value from 1 to 10 that picks the layout subclass.
+	/// Value from 1 to 10 that picks the layout subclass: forcedLayoutID when that is in range,
+	/// otherwise a random value, until ApplyMasterLayoutID replaces it.
 	/// </summary>
 	private int layoutID;
+	/// <summary>
+	/// Set from 1 to 10 to always use that layout. Any other value, including the default 0, keeps
+	/// the random pick.
+	/// </summary>
+	public int forcedLayoutID = 0;
+
+	/// <summary>
+	/// The layout ID in use, for the golo side to pass to ApplyMasterLayoutID on the other side.
+	/// </summary>
+	public int LayoutID
+	{
+		get { return layoutID; }
+	}
 
 	//Photon Related
 	public bool isMasterClient;
@@ -152,11 +168,33 @@
 		xRayViewerSwitch.OnControllerValueChanged = OnXRayViewerClicked;
 
 		//Setup the Skeleton & Rib System
+		// A forcedLayoutID from 1 to 10 pins the layout. Anything else keeps the random pick;
+		// Unity's integer Random.Range excludes the upper bound, so layoutID is 1 to 10 and every
+		// case in SetupLayout is reachable.
+		if (forcedLayoutID >= 1 && forcedLayoutID <= 10)
+			layoutID = forcedLayoutID;
+		else
+			layoutID = Random.Range(1, 11); 
+
+		SetupLayout();
+
+		//Photon - ALl jigsaw pieces Need photonView Component
+		AllocateViewIDForSkeletonPieces();
+
+		PlayMakerFSM fsm;
+		// The FSM, if present, is told that a new result has been set up.
+		fsm = gameObject.GetComponent<PlayMakerFSM>();			// get ref to FSM
+		if (fsm)
+			fsm.SendEvent("OnNewPuzzleResult");
+	}
+
+	/// <summary>
+	/// Builds the layout for the current layoutID, wires the rib and reset buttons to it and tweens
+	/// the joints to its all-zero pose. Slides, view IDs and the FSM are left alone.
+	/// </summary>
+	private void SetupLayout()
+	{
 		currentLayout = null;
-
-		// Unity's integer Random.Range excludes the upper bound, so layoutID is 1 to 10 and every
-		// case below is reachable.
-		layoutID = Random.Range(1, 11); 
 
 		switch (layoutID )
 		{
@@ -249,15 +287,6 @@
 
 		// Tweens the joints to the new layout's starting indices, all zero.
 		OnUpdateSkeleton();
-
-		//Photon - ALl jigsaw pieces Need photonView Component
-		AllocateViewIDForSkeletonPieces();
-
-		PlayMakerFSM fsm;
-		// The FSM, if present, is told that a new result has been set up.
-		fsm = gameObject.GetComponent<PlayMakerFSM>();			// get ref to FSM
-		if (fsm)
-			fsm.SendEvent("OnNewPuzzleResult");
 
 	}
 
@@ -557,6 +586,32 @@
 	}
 
 	/// <summary>
+	/// Switches to the layout with the given ID, normally the golo side's LayoutID, so presses
+	/// passed on through OpponentPressedButton move the same joints on both sides. Call it after
+	/// "OnNewPuzzleResult", or the next GenerateResult picks again. IDs outside 1 to 10 and the ID
+	/// already in use are ignored, so a repeated message keeps the current progress. Otherwise
+	/// every joint goes back to index 0.
+	/// </summary>
+	public void ApplyMasterLayoutID(int newLayoutID)
+	{
+		if (newLayoutID < 1 || newLayoutID > 10)
+		{
+			Logger.Log("INFO - PuzzleXRay::ApplyMasterLayoutID - ignored layout ID: " + newLayoutID, Logger.LogMessageType.Normal);
+			return;
+		}
+
+		if (currentLayout != null && newLayoutID == layoutID)
+			return;
+
+		layoutID = newLayoutID;
+		SetupLayout();
+
+		// A flag from the old layout must not carry over to the new target pose.
+		isLayoutCompleted = false;
+		currentLayout.CheckIfLayoutIsCompleted();
+	}
+
+	/// <summary>
 	/// Changes no joint here. It only records which button was pressed and raises the FSM event.
 	/// </summary>
 	public void OnOpponentLeftRibButton1Pressed(int buttonID)
